The upgrade popup says the same thing several times over. The old and new stat values are worked out by separate, nearly identical calls depending on whether the stat is shoot speed. The routine that writes the number branches on a comparison, yet both branches do the same thing. The scale and rounding used for display are spelled out again for the delta. Please simplify this so each rule is stated once and the number and its delta cannot drift apart. Everything the player sees must stay exactly as it is.

The popup turns a raw stat into something readable in two steps: it divides the value by the stat's reference value, then multiplies by 1000 and prints it as a whole number. Neither step has a single home. The division appears four times across two calls to the detailed `Show`, and the `(… * 1000f).ToString("F0")` expression appears three times. Nothing is displayed wrongly, but changing either rule means finding every copy.

The most misleading spot is `SetValues`. It takes `value` and `newValue`, compares them, and then assigns the same expression to `StatValue.text` whichever way the comparison goes. The second parameter therefore has no effect on the result, although the signature and the branch suggest that a rising stat is treated differently. The completion callback even passes `newValue` twice to satisfy that signature. I want a `SetValue` that takes the one number it prints. It is private, so the rename and the shorter parameter list concern only the code in this class.

For the ratio, the real difference between the two `Show` calls is that shoot speed is displayed as one minus the ratio. Everything else, including the localized name and the icon, is identical. I put that rule into `GetDisplayValue`, which takes a params manager, the stat and the stat type, and I call it once for the previous levels and once for the current ones. The explanation about lower raw values displaying higher moves with the rule, because that is where a reader needs it. Keeping the calls as arguments also leaves the order of evaluation alone: the name is localized first, then the previous value is computed, then the current one.

I considered having the helper read `tankStat.Type` instead of taking `statType` separately. The two are probably always equal, since the stat is looked up by that type, but that depends on `TankParamsList`, and the present condition tests `statType`. Passing it explicitly keeps the decision on the same variable. I also considered computing plain ratios and flipping both afterwards in the caller, but that would still state the inversion twice, once per value.

For the text, `FormatValue` holds the scale and the rounding. Both `SetValue` and the delta use it, so the promise in the comment that the delta shares the number's scale is kept by the code itself. The "+" stays outside the helper because only the delta carries it. I leave the case of a falling stat alone: a negative difference would print a plus followed by a minus, today and afterwards, and altering that would be a visible change rather than a simplification.

Take shoot speed with a reference of 2, an old raw value of 1.0 and a new one of 0.8. The present branch computes 1 - 1.0 / 2 and 1 - 0.8 / 2, giving 0.5 and 0.6. `GetDisplayValue` gives the same pair. The popup starts at "500", the delta reads "+100", and the completion callback writes "600". For any other stat with those raw values, the present lines pass 0.5 and 0.4, and the helper returns those ratios without flipping them.

The animation keeps its blend. With 0.5 and 0.6 and a time of 1, the tick callback computes 0.5 + 0.1 * 0.5, which is 0.55 and prints as "550". Today that goes through the first branch of `SetValues`; when the final 0.6 is set, the comparison is false and the second branch runs the same expression. Dropping the comparison therefore cannot alter any frame, including the case where the old and new values are equal.

A test should pin the displayed strings rather than the helpers: the starting number, the delta and the final number for shoot speed, and the same for one ordinary stat, so that an inversion applied to the wrong stat is caught. A midpoint tick is worth checking too. Outside this class, `TechnoWindow` holds the popup and calls `Init()` on it, which this work does not touch. The detailed `Show` keeps its signature, and the new members are all private.

@@ -72,15 +72,15 @@
 			break;
 		}
 		TankStatWithIcon tankStat = TankParamsList.GetTankStat(statType);
-		// ShootSpeed is shown as 1 minus the ratio, so a lower raw value displays higher. For
-		// example, with a reference of 2, an old value of 1.0 and a new value of 0.8, the ratios
-		// become 0.5 and 0.6.
-		if (statType == TankStat.StatType.ShootSpeed)
-		{
-			Show(tech, level, Localizator.s(tankStat.Type.ToString()), 1f - previousTankParamsManager.GetValue(statType) / tankStat.Value, 1f - tankParamsManager.GetValue(statType) / tankStat.Value, tankStat.Icon);
-			return;
-		}
-		Show(tech, level, Localizator.s(tankStat.Type.ToString()), previousTankParamsManager.GetValue(statType) / tankStat.Value, tankParamsManager.GetValue(statType) / tankStat.Value, tankStat.Icon);
+		Show(tech, level, Localizator.s(tankStat.Type.ToString()), GetDisplayValue(previousTankParamsManager, tankStat, statType), GetDisplayValue(tankParamsManager, tankStat, statType), tankStat.Icon);
+	}
+	// ShootSpeed is shown as 1 minus the ratio, so a lower raw value displays higher. For
+	// example, with a reference of 2, an old value of 1.0 and a new value of 0.8, the results
+	// are 0.5 and 0.6.
+	private static float GetDisplayValue(TankParamsManager paramsManager, TankStatWithIcon tankStat, TankStat.StatType statType)
+	{
+		float ratio = paramsManager.GetValue(statType) / tankStat.Value;
+		return statType == TankStat.StatType.ShootSpeed ? 1f - ratio : ratio;
 	}
 	public void Show(Technology tech, int level, string statName, float value, float newValue, Sprite statIcon)
 	{
@@ -88,10 +88,9 @@
 		TankPartIcon.sprite = statIcon;
 		UpArrow.gameObject.SetActive(false);
 		StatName.text = statName;
-		SetValues(value, newValue);
-		// The delta uses the same ×1000 scale as StatValue and is rounded to a whole number, so
-		// 0.5 to 0.6 shows "+100".
-		StatDelta.text = "+" + ((newValue - value) * 1000f).ToString("F0");
+		SetValue(value);
+		// The delta is formatted like StatValue, so 0.5 to 0.6 shows "+100".
+		StatDelta.text = "+" + FormatValue(newValue - value);
 		Color color = StatDelta.color;
 		color.a = 1f;
 		StatDelta.color = color;
@@ -123,21 +122,21 @@
 		// a time of 0 shows the new one. The completion callback sets the final value.
 		Timer.StartTimer(2f, () =>
 		{
-			SetValues(newValue, newValue);
+			SetValue(newValue);
 		}, true, time =>
 		{
-			SetValues(value + (newValue - value) * (1f - time / 2f), newValue);
+			SetValue(value + (newValue - value) * (1f - time / 2f));
 		}, 0f);
 		StatDeltaAnimation.Play();
 	}
-	private void SetValues(float value, float newValue)
+	private void SetValue(float value)
 	{
-		if (value < newValue)
-		{
-			StatValue.text = (value * 1000f).ToString("F0");
-			return;
-		}
-		StatValue.text = (value * 1000f).ToString("F0");
+		StatValue.text = FormatValue(value);
+	}
+	// Stats are shown at a ×1000 scale, rounded to a whole number, so 0.5 becomes "500".
+	private static string FormatValue(float value)
+	{
+		return (value * 1000f).ToString("F0");
 	}
 	public void Hide()
 	{
